Subscribers to a connection state change cannot easily tell why it happened. The hint that a connection was closed by a fault is internal, and the remaining hints sit in separate properties that every subscriber has to combine and rank alone. We want the event arguments to offer one public, readable answer: cancelled by the user, broken by a fault, offline mode, another error, or nothing special. It must stay correct when the arguments are adjusted after construction. Cloning an open result must also keep the fault and online-mode information, so that the copy gives the same answer.

The argument object already carries everything needed to explain a state change, but only in pieces. ClosedByFault is internal, so code in another assembly has no direct way to learn that the connection broke by itself. The user's cancellation, the online mode and the exception are separate values, and nothing says which of them wins when two are present. A subscriber that wants to show a suitable message must invent its own ranking, and two subscribers can easily invent different ones.

I want the class that owns these values to do the ranking once and publish the result as a small enumeration. The simplest alternative is to make ClosedByFault public. That closes the visibility gap but leaves the ranking with each subscriber, and it exposes a detail that is internal today. A read-only summary gives outside code the answer without opening the flag itself, and the existing properties keep their names and accessibility.

The order of the checks is the real decision. A user's cancellation comes first, because whatever else goes wrong afterwards is a consequence of that choice. A fault comes next, ahead of offline mode, since a broken connection is a fact regardless of the chosen mode. Offline mode precedes the plain exception: single sign-on code builds a not-connected result whose exception merely says that the user changed to offline mode, so when the mode flag is also off, calling that an error would be misleading. An exception without any of these flags is a general error, and with nothing set the answer is None.

The summary has to be computed on each read, not stored when the object is built. The connector authentication assigns ClosedByFault on arguments that already exist, and the single sign-on code assigns InternalException on an existing result. A value fixed in the constructor would be stale in both cases. The work is four simple checks, so there is nothing worth saving by storing it.

The clone of an open result needs attention too. Its Clone passes the state, the exception, the reconnect flag and the cancellation to the constructor, and nothing else. ClosedByFault and IsOnlineMode are therefore lost, and the copy falls back to false and true. With a public summary built on those flags, an object and its copy would contradict each other. Setting both in an object initializer is enough; a wider constructor would change a signature for a value only the copy needs. I leave the hiding relationship to the base Clone alone, because changing the return type seen through a base reference is a different question.

Take an open result with ClosedByFault set to true, no cancellation and an exception present. Today its clone has ClosedByFault false, so the fault is gone; ranked by the new order, that copy would count as Error while the source counts as Fault. With the two flags carried over, both give Fault. Take next a result with IsOnlineMode false, no fault, no cancellation and an exception. The source gives OfflineMode, and so does its clone, whereas a copy that dropped the mode would give Error.

Two limits deserve stating. The summary does not look at State, so a connected object that still has a flag set reports that flag; subscribers should read it together with the state, and the property comment says so. The other effect is on code that receives a cloned open result and tests ClosedByFault: it can now see true where it saw false. That is the intended correction, but whether any internal path relies on the lost value still has to be checked, probably around the sign-on handling, which does test that flag.

Tests should pin down each outcome alone and then the overlaps: cancellation with a fault gives UserCanceled, a fault in offline mode gives Fault, and offline mode with an exception gives OfflineMode. One test should read the cause, set ClosedByFault afterwards and read it again, expecting the new answer. Another should clone an open result with a fault and with offline mode, and compare both flags and the cause with the source. ClosedByFault is internal, so these tests need access to the assembly's internals.

@@ -1,11 +1,28 @@
 /*
  * Event arguments for a connection state change, plus a connect-result subtype and a wrapper whose
  * IsCanceled flag can be set. Clone builds a new argument object with the same values, and the
- * exception is passed along by reference.
+ * exception is passed along by reference. Cause sums up the flags and the exception as one reason.
  */
 using System;
 
 namespace CALBEREL.Atlas.Connection {
+	/// <summary>
+	/// The main reason behind a connection state change. If several apply, the one listed first
+	/// after None is reported.
+	/// </summary>
+	public enum ATConnectionChangeCause {
+		/// <summary>No flag and no exception points to a special reason.</summary>
+		None,
+		/// <summary>The user canceled.</summary>
+		UserCanceled,
+		/// <summary>The connection was closed by a fault.</summary>
+		Fault,
+		/// <summary>The connection is not in online mode.</summary>
+		OfflineMode,
+		/// <summary>An exception is present, but none of the reasons above applies.</summary>
+		Error
+	}
+
 	public class ATConnectionStateChangedEventArgs : EventArgs {
 
 		public ATConnectionStateChangedEventArgs (ATConnectionState a_state, Exception a_exception = null, bool a_autoReconnectLater = false, bool a_userCanceled = false, bool a_isOnlineMode = true) {
@@ -32,6 +49,25 @@
 		}
 
 		internal bool ClosedByFault { get; set; }
+
+		/// <summary>
+		/// The main reason for this change. It is worked out on every read, because the flags and
+		/// the exception can still be set after construction. State is not taken into account.
+		/// </summary>
+		public ATConnectionChangeCause Cause { get {
+				if (UserCanceled)
+					return ATConnectionChangeCause.UserCanceled;
+				// A broken connection is a fault whatever mode was chosen.
+				if (ClosedByFault)
+					return ATConnectionChangeCause.Fault;
+				// The exception may only explain the switch to offline mode, so the mode goes first.
+				if (!IsOnlineMode)
+					return ATConnectionChangeCause.OfflineMode;
+				if (InternalException != null)
+					return ATConnectionChangeCause.Error;
+				return ATConnectionChangeCause.None;
+			}
+		}
 
 		public bool AutoReconnectLater { get; internal set; }
 
@@ -60,7 +96,9 @@
 		/// the base type.
 		/// </summary>
 		public new OpenConnectionResult Clone () { 
-			return new OpenConnectionResult (State, InternalException, AutoReconnectLater, UserCanceled);
+			// The constructor takes neither flag. Without the initializer the clone would report false
+			// and true, and its Cause could differ from the source.
+			return new OpenConnectionResult (State, InternalException, AutoReconnectLater, UserCanceled){ ClosedByFault = ClosedByFault, IsOnlineMode = IsOnlineMode };
 		}
 	}
 
